The wide summary row states its column layout twice, once where the amounts and closing text are written and once where they are read back. Adjusting a width or a start means correcting many literal numbers in both places, and one missed number makes the read-back cut or shift a value without any error. Please have the layout of the seven amounts and the text cell stated once and used in both directions. The row must keep exactly its present positions, widths and order.

Today Generate and Read each carry their own copy of the row geometry. The seven amounts are written with the literal starts 49, 65, 81, 97, 113, 129 and 145 and the width 15, and Read repeats the same starts and the same width. The closing text cell is likewise given as 161 and 100 on both sides. The rule behind the numbers, 49 + 16k, exists only in a comment inside Generate, so nothing in the code ties the two methods together.

That matters because a mismatch is silent. Suppose someone moves the second amount in Generate from 65 to 66 and overlooks Read. The cell then covers columns 66 to 80, while Read still takes 65 to 79. The amounts are right-aligned, so a value such as 234,56 probably comes back as 234,5, which still looks like a valid amount. Widening every amount by one column would today mean touching sixteen calls and getting all the starts right in each method.

I turn the rule from the comment into named constants at the top of the class: first start, width, step and count of the amounts, plus the start and width of the text cell. A small static helper, AmountX, gives the start of amount k. The text start is derived from the amounts, 49 + 7 * 16 = 161, so it follows automatically if the step or the count changes. An array of seven starts would also give one source, but the spacing is regular, and an array would still need every entry after the first corrected by hand when the step changes.

In Generate the seven calls differ only in the start and the index into record.Data, so a loop over k expresses them fully, and the text cell uses Data[AmountCount], which is Data[7]. In Read I keep seven separate assignments, because each goes to a different field of parent.parent. Looping there would need a list of targets and would hide the mapping that the comment above them spells out. I also call TextRead directly in each assignment, so the types involved stay as they are. The two labels at 8 and 22 are only written, never read back, so they have no second copy to agree with and stay literal.

Checking values: for k = 3 the present lines write Data[3] at 97 with width 15, and AmountX(3) is 49 + 3 * 16 = 97 with the same width, which Read uses for v_OG_UmBiez_M. For k = 6 the result is 145, ending at column 159, and the text still starts at 161 with width 100. The cells are still written left to right and the fields still assigned in the same order, so a failed cast or a rejected amount stops at the same point as before. Ogolem creates this report with new Report_Ogolem_Ogolem_szeroki(this), and the constructors are untouched.

A test should pin the starts as literals, 49 through 145 and 161, rather than computing them from the same formula. It should also write a row with seven distinct amounts and a text, read it back, and check that each value lands in its own field. Amounts that fill all 15 columns are the most useful input, because any shift or narrowing then loses a character. The constants describe equal amount columns only; if one amount ever needs its own width, AmountX is the place to revisit.

@@ -12,6 +12,18 @@
 {
     public class Report_Ogolem_Ogolem_szeroki : TextOutputForm
     {
+        // Column layout of row 0, shared by Generate and Read so that both use the same cells.
+        // Amount k (0 to 6) starts at 49 + 16k, so the last one starts at 145 and ends at 159.
+        private const int AmountLeft = 49;
+        private const int AmountWidth = 15;
+        private const int AmountStep = 16;
+        private const int AmountCount = 7;
+        // The text cell follows the last amount and starts at 161.
+        private const int LinijkaLeft = AmountLeft + AmountCount * AmountStep;
+        private const int LinijkaWidth = 100;
+
+        private static int AmountX(int k) { return AmountLeft + k * AmountStep; }
+
         private Ogolem parent;
         public Report_Ogolem_Ogolem_szeroki() : base() { }
         public Report_Ogolem_Ogolem_szeroki(Ogolem parent) { this.parent = parent; }
@@ -25,31 +37,26 @@
         {
             TextField(8,0, 11,1, "O G Ó Ł E M");
             TextField(22,0, 19,1, "WNP i środki trwałe");
-            // Amounts start at 49 + 16k for k = 0 to 6, so the last one starts at 145 and ends at
-            // 159. The text then starts at 161.
-            TextField(49,0, 15,1, (string)record.Data[0], TextOutputForm.HorizontalAlign.Right);
-            TextField(65,0, 15,1, (string)record.Data[1], TextOutputForm.HorizontalAlign.Right);
-            TextField(81,0, 15,1, (string)record.Data[2], TextOutputForm.HorizontalAlign.Right);
-            TextField(97,0, 15,1, (string)record.Data[3], TextOutputForm.HorizontalAlign.Right);
-            TextField(113,0, 15,1, (string)record.Data[4], TextOutputForm.HorizontalAlign.Right);
-            TextField(129,0, 15,1, (string)record.Data[5], TextOutputForm.HorizontalAlign.Right);
-            TextField(145,0, 15,1, (string)record.Data[6], TextOutputForm.HorizontalAlign.Right);
-            TextField(161,0, 100,1, (string)record.Data[7]);
+            for (int k = 0; k < AmountCount; k++)
+            {
+                TextField(AmountX(k),0, AmountWidth,1, (string)record.Data[k], TextOutputForm.HorizontalAlign.Right);
+            }
+            TextField(LinijkaLeft,0, LinijkaWidth,1, (string)record.Data[AmountCount]);
         }
 
         public override void Read()
         {
             // Data[0] to [6] map in order to Brutto, Netto, Umorzenie, UmBiez_M, UmBiez_R, AmBil_M
             // and AmBil_R.
-            parent.parent.v_OG_Brutto.S_Kwota_String = TextRead(49,0, 15,1);
-            parent.parent.v_OG_Netto.S_Kwota_String = TextRead(65,0, 15,1);
-            parent.parent.v_OG_Umorzenie.S_Kwota_String = TextRead(81,0, 15,1);
-            parent.parent.v_OG_UmBiez_M.S_Kwota_String = TextRead(97,0, 15,1);
-            parent.parent.v_OG_UmBiez_R.S_Kwota_String = TextRead(113,0, 15,1);
-            parent.parent.v_OG_AmBil_M.S_Kwota_String = TextRead(129,0, 15,1);
-            parent.parent.v_OG_AmBil_R.S_Kwota_String = TextRead(145,0, 15,1);
+            parent.parent.v_OG_Brutto.S_Kwota_String = TextRead(AmountX(0),0, AmountWidth,1);
+            parent.parent.v_OG_Netto.S_Kwota_String = TextRead(AmountX(1),0, AmountWidth,1);
+            parent.parent.v_OG_Umorzenie.S_Kwota_String = TextRead(AmountX(2),0, AmountWidth,1);
+            parent.parent.v_OG_UmBiez_M.S_Kwota_String = TextRead(AmountX(3),0, AmountWidth,1);
+            parent.parent.v_OG_UmBiez_R.S_Kwota_String = TextRead(AmountX(4),0, AmountWidth,1);
+            parent.parent.v_OG_AmBil_M.S_Kwota_String = TextRead(AmountX(5),0, AmountWidth,1);
+            parent.parent.v_OG_AmBil_R.S_Kwota_String = TextRead(AmountX(6),0, AmountWidth,1);
             // This assigns the same-named v_linijka_3 field as the WNP two-row form.
-            parent.parent.v_linijka_3 = Language.ValStr(TextRead(161,0, 100,1), parent.parent.Formatv_linijka_3);
+            parent.parent.v_linijka_3 = Language.ValStr(TextRead(LinijkaLeft,0, LinijkaWidth,1), parent.parent.Formatv_linijka_3);
         }
     }
 }
